The network usage log shows only the momentary rates of each interface next to its link bandwidth. Nobody reading it can tell directly how full a link is. To find the highest load, they have to go through every earlier line, and when an interface disappears the log just says it was removed.

Extend each interface's regular line, after the existing fields, with link utilization and the highest send and receive rates so far. When a reported interface vanishes, log a closing line with its averages, peaks and number of readings. Unknown or zero bandwidth must read as not available.

The line written for an interface today carries four figures: sent, received, total and current bandwidth. Each comes straight from the counter, goes through GetBitrateText and is then forgotten. Nothing in that block relates the rates to the bandwidth, and nothing survives to the next call. The removal branch is just as short: it disposes the counter, drops the entry and logs that the interface is removed. Someone investigating a slow transfer has to do the arithmetic and the search for a maximum by hand.

Two things are missing, and they belong together. One is utilization, which needs only the current reading. The other is a small running record per interface, which gives peaks on every line and averages at the end. Both need the same numbers, so I read sent, received and total into locals once, already multiplied by BitsPerByte, and use those locals for the text, the utilization and the record. The cast and the multiplication stay in the same order, so the existing four fields come out as before.

For utilization I compare the busier direction with the bandwidth, not the total. The total field adds both directions, and on a full-duplex link each direction has the whole bandwidth to itself, so dividing the total by it could show close to 200 percent on a perfectly healthy link. Taking the larger of sent and received answers the question a reader actually has, which is whether one direction is near its limit. On a half-duplex medium this understates the load somewhat, and the code has no figure that tells the two cases apart. I accept that and say so in a comment.

The bandwidth is not always usable. The present line already handles CurrentBandwidthNotAvailable by printing "Not available", and dividing by that value would give a meaningless percentage close to zero. A bandwidth of zero is the other trap: it is plausible for virtual or disconnected adapters, and a floating-point division would yield infinity or NaN instead of an exception, which would then sit in the record as a peak forever. So the calculation returns null for a bandwidth that is zero, negative or unavailable, and the text for null is the same "Not available" wording. The bandwidth field itself keeps its present behaviour for zero.

I do not clamp the percentage at 100. The reported bandwidth is nominal and the rate is an interval figure, so a reading slightly above it can occur, and hiding that would make the log less honest. One decimal place matters more: five megabits on a gigabit link is 0.5 percent, and whole numbers would lose it. I format with the invariant culture so the decimal separator does not depend on the machine.

Take an interface with a bandwidth of 100,000,000 bits per second whose first reported reading is 125,000 bytes sent and 2,500,000 bytes received per second. The present lines pass 1,000,000 and 20,000,000 bits to GetBitrateText and stop there. The new lines print the same two rates, then a utilization of 20.0%, and peaks equal to those rates because this is the first reading.

Suppose the next reading is 6,250,000 bytes sent and 1,250,000 received. The rates are 50,000,000 and 10,000,000 bits, utilization is 50.0%, the peak sent moves to 50,000,000 and the peak received stays at 20,000,000. Under the present lines that earlier 20,000,000 is only found by scrolling back. If the interface then vanishes, the closing line reports two readings, an average sent of 25,500,000, an average received of 15,000,000, the two peaks and a peak utilization of 50.0%. Today the log gives only the removal message.

The record could live in one object together with the WmiPerformanceCounter, replacing the value type of networkUsagePerInterfaceCounters. I prefer a second dictionary keyed by the same name. The lifetimes differ: the class comment says a new interface is first reported on the call after it appears, so a counter exists before any reading does. With a separate dictionary, the absence of an entry means exactly that nothing has been reported yet, and the code that creates and samples counters does not need to change. The price is that both entries must be dropped in one place, which the removal branch does.

Creating the record only when the first reading is reported also settles the averages. AverageSent and AverageReceived divide by Count, which would fail on an empty record. Every instance receives a reading right after construction, so the divisor is at least one whenever anyone asks. An interface that appears and vanishes without ever being reported has no entry, and the removal branch then logs just the removal message as it does today, with no closing line full of zeros.

In the removal branch the closing line comes before the existing "Removed" message, so that message still ends the interface's story in the log. The record is deleted right afterwards. If the same name comes back later, its figures start afresh. Carrying them over would mix two connections, possibly at different link speeds, into one average, and the figures already logged would be counted again.

The averages are plain means over the reported readings, not weighted by how long each interval lasted. If the calls come at a steady pace, which is probably the case for a periodic resource log, the two are the same. Weighting would mean keeping time alongside the counters for little gain, so the line gives the number of readings and lets the reader judge. The sums are long values: even at 100 gigabits per second they take over ninety million readings to overflow.

The peak utilization needs some care because it is nullable. A link can report no bandwidth at first and a real one later, so the record keeps null until a usable value arrives and then keeps the larger one. A later reading without a bandwidth does not wipe it out. The rate peaks start at zero, which is a natural floor for traffic.

The visible effect is on the log text. The regular line keeps its existing fields in order and gains three at the end, so anything matching its beginning still matches, while something that expects the line to end after the bandwidth would need adjusting. That call to Log.Info also goes from five arguments after the format to eight. It probably takes a params array, since five is already beyond the usual fixed overloads, but that is worth confirming when building. The class comment has to mention the running figures and the closing line as well.

A test should pin down the calculation and the record: the busier direction decides, zero and unavailable bandwidth both give "Not available", a lower second reading leaves the peaks alone, and the two-reading example gives the averages above. On the removal path it should check that the closing line appears once, before the removal message, that it is absent for an interface never reported, and that a returning name starts again from one reading. Driving that path probably needs a way to substitute the interface names and counters, so the first checks may have to be made by watching the log while an adapter is disabled and enabled.

@@ -4,10 +4,13 @@
  * present at start. Each LogResourceValues call first samples every known counter, then reconciles
  * the set with the current interface names: vanished interfaces are disposed and removed, new ones
  * get a counter and a first sample. Only interfaces known before the call that still exist are
- * logged, so a new interface is first reported on the following call, once two samples exist. No
- * telemetry is produced.
+ * logged, so a new interface is first reported on the following call, once two samples exist.
+ * Reported readings also feed running figures per interface: peaks appear on every line, and a
+ * closing summary is logged when a reported interface vanishes. No telemetry is produced.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Diagnostics;
 using Telvonex.Core.Logging;
 using CA.Core.OS;
@@ -38,6 +41,12 @@
         /// </summary>
         private readonly SortedDictionary<string, WmiPerformanceCounter> networkUsagePerInterfaceCounters = new SortedDictionary<string, WmiPerformanceCounter>();
 
+        /// <summary>
+        /// Keyed by interface name; an entry exists only once a reading of the interface has been
+        /// reported, and it is dropped when the interface disappears.
+        /// </summary>
+        private readonly Dictionary<string, NetworkInterfaceReadings> readingsPerInterface = new Dictionary<string, NetworkInterfaceReadings>();
+
         public void Initialize(int processId, bool isWmiMonitoringDisabled)
         {
             if (isWmiMonitoringDisabled)
@@ -109,6 +118,14 @@
 
                     networkUsagePerInterfaceCounters.Remove(netIfName);
 
+                    // An interface that returns later under the same name starts afresh.
+                    NetworkInterfaceReadings readings;
+                    if (readingsPerInterface.TryGetValue(netIfName, out readings))
+                    {
+                        LogReadingsSummary(netIfName, readings);
+                        readingsPerInterface.Remove(netIfName);
+                    }
+
                     Log.Info("NetIf '{0}': Removed", netIfName);
                 }
             }
@@ -150,13 +167,30 @@
                     // second becomes 1,000,000 bits.
                     var currentBandWidth = (long)wmiPerformanceCounter.GetValue(CounterNameCurrentBandwidth);
 
+                    var sent = (long)wmiPerformanceCounter.GetValue(CounterNameBytesSentPerSec) * BitsPerByte;
+                    var received = (long)wmiPerformanceCounter.GetValue(CounterNameBytesReceivedPerSec) * BitsPerByte;
+                    var total = (long)wmiPerformanceCounter.GetValue(CounterNameBytesTotalPerSec) * BitsPerByte;
+                    var utilization = GetUtilization(sent, received, currentBandWidth);
+
+                    NetworkInterfaceReadings readings;
+                    if (!readingsPerInterface.TryGetValue(netIfName, out readings))
+                    {
+                        readings = new NetworkInterfaceReadings();
+                        readingsPerInterface.Add(netIfName, readings);
+                    }
+
+                    readings.Add(sent, received, utilization);
+
                     Log.Info(
-                        "NetIf '{0}': Sent: {1} Recv: {2}, Total: {3}, Current bandwidth: {4}",
+                        "NetIf '{0}': Sent: {1} Recv: {2}, Total: {3}, Current bandwidth: {4}, Utilization: {5}, Peak sent: {6}, Peak recv: {7}",
                         netIfName,
-                        DataRateToString.GetBitrateText((long)wmiPerformanceCounter.GetValue(CounterNameBytesSentPerSec) * BitsPerByte),
-                        DataRateToString.GetBitrateText((long)wmiPerformanceCounter.GetValue(CounterNameBytesReceivedPerSec) * BitsPerByte),
-                        DataRateToString.GetBitrateText((long)wmiPerformanceCounter.GetValue(CounterNameBytesTotalPerSec) * BitsPerByte),
-                        currentBandWidth != CurrentBandwidthNotAvailable ? DataRateToString.GetBitrateText(currentBandWidth) : "Not available");
+                        DataRateToString.GetBitrateText(sent),
+                        DataRateToString.GetBitrateText(received),
+                        DataRateToString.GetBitrateText(total),
+                        currentBandWidth != CurrentBandwidthNotAvailable ? DataRateToString.GetBitrateText(currentBandWidth) : "Not available",
+                        GetUtilizationText(utilization),
+                        DataRateToString.GetBitrateText(readings.PeakSent),
+                        DataRateToString.GetBitrateText(readings.PeakReceived));
                 }
             }
         }
@@ -180,5 +214,80 @@
                 "Name",
                 interfaceName);
         }
+
+        private static double? GetUtilization(long sent, long received, long bandwidth)
+        {
+            if (bandwidth <= 0 || bandwidth == CurrentBandwidthNotAvailable)
+            {
+                return null;
+            }
+
+            // The busier direction counts, as each direction of a full-duplex link has the whole
+            // bandwidth. This understates the load of a half-duplex link.
+            return 100.0 * Math.Max(sent, received) / bandwidth;
+        }
+
+        private static string GetUtilizationText(double? utilization)
+        {
+            return utilization.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "{0:F1}%", utilization.Value)
+                : "Not available";
+        }
+
+        private static void LogReadingsSummary(string interfaceName, NetworkInterfaceReadings readings)
+        {
+            Log.Info(
+                "NetIf '{0}': Readings: {1}, Average sent: {2}, Average recv: {3}, Peak sent: {4}, Peak recv: {5}, Peak utilization: {6}",
+                interfaceName,
+                readings.Count,
+                DataRateToString.GetBitrateText(readings.AverageSent),
+                DataRateToString.GetBitrateText(readings.AverageReceived),
+                DataRateToString.GetBitrateText(readings.PeakSent),
+                DataRateToString.GetBitrateText(readings.PeakReceived),
+                GetUtilizationText(readings.PeakUtilization));
+        }
+
+        /// <summary>
+        /// Running figures of one interface, rates in bits per second. The averages need at least
+        /// one reading.
+        /// </summary>
+        private sealed class NetworkInterfaceReadings
+        {
+            private long sentSum;
+            private long receivedSum;
+
+            public int Count { get; private set; }
+
+            public long PeakSent { get; private set; }
+
+            public long PeakReceived { get; private set; }
+
+            // Stays null until a reading with a usable bandwidth arrives.
+            public double? PeakUtilization { get; private set; }
+
+            public long AverageSent
+            {
+                get { return sentSum / Count; }
+            }
+
+            public long AverageReceived
+            {
+                get { return receivedSum / Count; }
+            }
+
+            public void Add(long sent, long received, double? utilization)
+            {
+                Count++;
+                sentSum += sent;
+                receivedSum += received;
+                PeakSent = Math.Max(PeakSent, sent);
+                PeakReceived = Math.Max(PeakReceived, received);
+
+                if (utilization.HasValue)
+                {
+                    PeakUtilization = Math.Max(PeakUtilization ?? 0, utilization.Value);
+                }
+            }
+        }
     }
 }
